A UserGroups row carries a group type, a domain name and a local system name, but it cannot say how they fit together. Anyone who wants to know whether a group is a domain or a local one has to compare raw strings, and anyone who wants to display the group has to work out which of the two names owns it.

Let a row answer whether its group is domain or local, which domain or system owns it, and what its full owner\group name is. An unrecognised type should give no owner and the plain group name. Columns and existing properties must stay as they are.

The row class is a flat set of string properties, each bound to a column. GroupType is one of them, and its two meaningful values are the constants GroupType_Domain, which is "Domain_LT", and GroupType_Local, which is "Local_LT". The comment above those constants warns that code testing a row must use the exact strings, suffix included. That is a rule every reader has to remember, and nothing on the row helps to keep it.

The second gap follows from the first. DomainName and LocalSystemName sit side by side as plain strings, and nothing says which of them goes with the group. The code that writes these rows fills in all five columns every time, so a local group's row can have a domain name in it as well. Code that takes DomainName because it is not empty would then attribute a local group to a domain. Only GroupType settles the question, so the choice belongs next to it.

I want four small answers on the row: IsDomainGroup, IsLocalGroup, GetGroupAuthority and GetQualifiedGroupName. The first two compare GroupType with the matching constant. The third uses them to pick DomainName or LocalSystemName. The fourth joins that owner and GroupName with a backslash, the usual Windows form. The last two build on the ones before, so each constant is compared in one place only.

These could be read-only properties, which would look more natural in C#. I prefer methods because the row derives from TableRow, and that base class probably walks the row's properties to find their FieldProperty attributes. I would have to check how it treats a property without one, and methods avoid the question. They also keep a simple rule for the reader: every property of the row is a column. I say so in the class comment so that nobody later turns the methods into properties for tidiness.

Another option is to turn GroupType into an enum, but that changes the type of a property other code may already read or assign, and the column holds text. A sixth column with the qualified name is no better: it would change the table layout to store something that follows from the existing five. Computing the answer on demand leaves both the layout and the constants alone.

Take a row with GroupType "Local_LT", GroupName "Operators", DomainName "CORP" and LocalSystemName "HOST1". Today the row offers those four strings and no more, and a reader who joins the domain to the group gets CORP\Operators, which names the wrong owner. With the new methods IsLocalGroup is true, IsDomainGroup is false, GetGroupAuthority gives HOST1 and GetQualifiedGroupName gives HOST1\Operators. Change only the type to "Domain_LT" and the same calls give CORP and CORP\Operators.

A type that is neither constant needs a decision. For "Domain" without the suffix, for an empty string or for null, both tests are false, since the == comparison is exact and copes with null. GetGroupAuthority then returns null, and the qualified name falls back to GroupName alone. Treating everything that is not domain as local would be shorter, but it would invent an owner from a value the row does not understand. Throwing is too harsh for something that will mostly feed a report.

The name itself has edge cases too. If the owner is null or empty, a leading backslash with nothing before it would be misleading, so the plain group name comes back. If GroupName is null or empty, it is returned unchanged instead of producing an owner with a dangling separator. Windows can also hand out group names that already carry an authority, such as BUILTIN\Administrators, so a GroupName that already contains a backslash is kept as it stands and no second prefix goes in front of it.

One assumption still has to be checked against the code that collects the data: that for a domain group DomainName is the group's domain and not merely the user's. The two are probably the same in most installations, but a user from a trusted domain could make them differ. I write the intended meaning into the comments on DomainName and LocalSystemName, so that the assumption is at least stated beside the properties it concerns.

Nothing changes for existing callers. The attributes, property names and types, and both constants with their values remain, so adding fields to the table and reading a row work as they do now. The remaining work is in the comments. The file header should mention that the row can interpret its type, and the constants' comment should point to the two tests, so that people use those instead of repeating the comparison.

Tests can build a row directly and set its properties. They should pin down the domain and local cases with both owner names filled in, because that is where a wrong choice shows. Then come an unknown type and a null type, each giving no owner and the plain name, an empty owner for a recognised type, a null group name, and a group name that already has a backslash. A check that "domain_lt" in lower case is not recognised would also fix the exact match the constants call for.

@@ -1,7 +1,8 @@
 /*
  * Declares the UserGroupsTbl layout and a UserGroups row class whose string properties bind to its
  * columns through FieldProperty attributes. Every column is Binary with a Unique index. The two
- * GroupType constants give named values for the GroupType column.
+ * GroupType constants give named values for the GroupType column, and the row class has methods that
+ * test for them and name the group together with the domain or system that owns it.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -59,7 +60,7 @@
         #region constants
         /// <summary>
         /// Code that tests a row's GroupType against these must use the exact strings, including
-        /// the _LT suffix.
+        /// the _LT suffix. UserGroups.IsDomainGroup and UserGroups.IsLocalGroup make that test.
         /// </summary>
         public const string GroupType_Domain = "Domain_LT";
         public const string GroupType_Local = "Local_LT";
@@ -70,7 +71,8 @@
     #region UserGroups row
     /// <summary>
     /// Each property binds to its column through the enum member named in its attribute, not
-    /// through the order in which it is declared.
+    /// through the order in which it is declared. Values worked out from several columns are
+    /// methods, so that every property of the row is a column.
     /// </summary>
     public class UserGroups : TableRow<UserGroups, UserGroupsTbl>
     {
@@ -81,9 +83,15 @@
         [FieldProperty(typeof(UserGroupsTbl), UserGroupsTbl.Fields.GroupName_LTH)]
         public String GroupName { get; set; }
 
+        /// <summary>
+        /// Names the owner of the group when GroupType is UserGroupsTbl.GroupType_Domain.
+        /// </summary>
         [FieldProperty(typeof(UserGroupsTbl), UserGroupsTbl.Fields.DomainName_LTH)]
         public String DomainName { get; set; }
 
+        /// <summary>
+        /// Names the owner of the group when GroupType is UserGroupsTbl.GroupType_Local.
+        /// </summary>
         [FieldProperty(typeof(UserGroupsTbl), UserGroupsTbl.Fields.LocalSystemName_LTH)]
         public String LocalSystemName { get; set; }
 
@@ -94,6 +102,53 @@
         [FieldProperty(typeof(UserGroupsTbl), UserGroupsTbl.Fields.GroupType_LTHD)]
         public String GroupType { get; set; }
         #endregion
+
+        #region group owner
+        /// <summary>
+        /// True when GroupType is exactly UserGroupsTbl.GroupType_Domain.
+        /// </summary>
+        public bool IsDomainGroup()
+        {
+            return GroupType == UserGroupsTbl.GroupType_Domain;
+        }
+
+        /// <summary>
+        /// True when GroupType is exactly UserGroupsTbl.GroupType_Local.
+        /// </summary>
+        public bool IsLocalGroup()
+        {
+            return GroupType == UserGroupsTbl.GroupType_Local;
+        }
+
+        /// <summary>
+        /// The domain or local system that owns the group, or null when GroupType is neither of
+        /// the two known values.
+        /// </summary>
+        public String GetGroupAuthority()
+        {
+            if (IsDomainGroup())
+            {
+                return DomainName;
+            }
+            return IsLocalGroup() ? LocalSystemName : null;
+        }
+
+        /// <summary>
+        /// The group name in owner\group form. GroupName is returned as it is when it is empty,
+        /// when it already contains a backslash, or when no owner is known.
+        /// </summary>
+        public String GetQualifiedGroupName()
+        {
+            const string separator = "\\";
+            String authority = GetGroupAuthority();
+
+            if (String.IsNullOrEmpty(authority) || String.IsNullOrEmpty(GroupName) || GroupName.Contains(separator))
+            {
+                return GroupName;
+            }
+            return authority + separator + GroupName;
+        }
+        #endregion
     }
     #endregion
 }
